A timed spawner releases its full set of configured units every cycle for as long as it lives, however many earlier ones are still walking around. If the player is slow to kill the spawner, or its cooldown is short, the path fills without bound, and a level designer's only levers are a longer cooldown or fewer items. Designers need a per-spawner limit on how many of its released units can be alive at once. A spawner at its limit should keep walking instead of stopping to play the clip. Spawners that set no limit must behave as today.

On every cooldown tick, unless the unit is frozen by a skill, _on_timer_tick queues the spawn callback, halts the unit and switches it to the "spawn" clip. When the clip is over, the loop goes through all of spawned_items and instantiates each one. Nothing in either step asks what became of the units from earlier cycles, so the number alive is bounded only by how fast the player kills them. There is already a _spawns list of GameObjects declared beside the timers, but the releasing loop puts nothing in it. That list is the natural home for the missing knowledge.

The setting I want is a public integer next to time_invulnerable, since the other tuning values of this component are public fields that a designer fills in. I name it max_alive_spawns and let 0 or less mean no limit. Prefabs and scenes that know nothing of the field then get 0 from the initialiser and release exactly what they release now. The same holds for a spawner attached by type name through AddComponent, which is how the game tests create one.

I considered a cap on the total number of cycles instead. It would be simpler, as it needs only a counter, but it answers a different question: a spawner that the player handles well would run dry, while one that is ignored would still flood the path up to the total. A cap on living units follows the actual pressure on the player. I also considered reading current_unit_count from the units manager, but that looks like a count for the whole level, so one spawner would be held back by units it never released.

To know who is alive I use the signal this component already relies on for its own unit, on_death. Each spawn gets a handler that drops it from _spawns. The handler takes the unit passed by the event to be the one that died, which the parameter name target in _on_target_death suggests and which is worth confirming. Death is probably not the only way out, though: a unit that reaches the end of its path may simply be destroyed. So I also remove entries that compare equal to null, which for a Unity object covers destroyed ones. If some path only deactivates a unit and keeps it for reuse, that unit would go on holding its place; this still has to be checked against how units leave the level.

The limit has to be consulted in two places. In _on_timer_tick it decides whether the cycle happens at all. If I checked only in the loop, a full spawner would still stop, play its clip and release nothing, which looks broken and slows it for no reason. So the check sits right after the frozen case and returns the same way, before stopTimer, setRun or the animation are touched. A skipped cycle is not made up for; the next chance is the next tick, one cooldown plus one clip later, just as for a frozen unit.

The second check belongs inside the loop, because a cycle may have room for some items but not all. It must come before current_unit_count is raised. That counter goes up at the very top of the loop body, and counting a unit that is never created would leave the level waiting for a kill that cannot happen. I break out rather than release the whole set and overshoot, so the limit is strict and earlier entries in spawned_items take the free places first. That order is something a designer should know when setting a limit lower than the number of items.

Take three configured items, none of which gets killed. Today the living count goes 3, 6, 9 and so on after each cycle. With a limit of 4, the first cycle releases all three. The second tick sees 3 against 4, so the unit stops, and the loop releases only the first item before it finds 4 against 4 and breaks. The third tick returns at once and the unit keeps walking. If one spawn dies then, the next tick has one place and fills it. With the limit at 0 the check is always true and the sequence stays 3, 6, 9.

When the spawner itself dies, both timers are dropped, so the count serves no further purpose. Its surviving spawns would still hold a handler pointing at the dead component, so I detach it from each one that still exists and empty the list.

I track spawns even when no limit is set. The cost is one list entry and one handler per unit, and the count is right if somebody raises the limit from 0 in the inspector while the game runs. Spawns brought back by a saved game are probably not known to the new component and would not count; restoring that link would touch the save data, so I leave it alone.

A test should pin down the 3, 4, 4 sequence with a limit of 4, that current_unit_count rises by four and not six over it, that a full spawner does not switch to the "spawn" clip, that both a death and a plain destroy free a place, and that a limit of 0 releases every item each cycle.

@@ -4,6 +4,9 @@
  * Update advances each frame. cooldownTimer fires _on_timer_tick, which halts the unit and queues
  * a one-shot stopTimer call to _on_spawn_animation_complete after spawn_duration. Death drops both
  * timers, so no pending tick or spawn runs.
+ * max_alive_spawns can limit how many released units live at once. A cycle that finds no free place
+ * is skipped whole, so the unit keeps walking. A cycle with too few places releases the first items
+ * of spawned_items only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     public float spawn_cooldown;
     public float spawn_duration;
     public float time_invulnerable = 0.1f;
+    // How many released units may be alive at the same time. 0 or less means no limit.
+    public int max_alive_spawns = 0;
+    // Released units that are still alive.
     protected List<GameObject> _spawns;
 
     protected Timer cooldownTimer;
@@ -28,6 +34,7 @@
         _target.on_death += _on_target_death;
 
         stopTimer = new Timer();
+        _spawns = new List<GameObject>();
         cooldownTimer = new Timer();
         // The interval covers the cooldown plus the spawn clip. The fourth argument fills the
         // elapsed-time slot that unit.load_save_data also restores, so the first tick comes
@@ -53,6 +60,11 @@
             // While the unit is frozen by a skill, no spawn happens this cycle.
             return;
         }
+        if (!_has_free_spawn_place())
+        {
+            // Nothing could be released, so the unit does not stop for the clip either.
+            return;
+        }
         stopTimer.Add(spawn_duration, _on_spawn_animation_complete, 1);
         _target.setRun(false);
         _target.animation_current = "spawn";
@@ -67,6 +79,11 @@
 
         for (var i = 0; i < spawned_items.Length; i++ )
         {
+            // Checked before the unit is counted, so the level never waits for one that was not made.
+            if (!_has_free_spawn_place()) {
+                break;
+            }
+
             game.instance.get_units().current_unit_count++;
             var item = spawned_items[i];
 
@@ -79,6 +96,7 @@
             spawn_go.transform.parent = _target.transform.parent;
             var spawn_unit = spawn_go.GetComponent<unit>();
             spawn_unit.set_invulnerability(time_invulnerable);
+            _track_spawn(spawn_unit);
 
             var path = _target.cur_path;
             spawn_go.transform.localPosition = _target.transform.localPosition;
@@ -93,5 +111,43 @@
     {
         cooldownTimer = null;
         stopTimer = null;
+
+        // Nothing is released any more, so the living spawns need not report their death here.
+        foreach (var spawn_go in _spawns)
+        {
+            if (spawn_go != null) {
+                spawn_go.GetComponent<unit>().on_death -= _on_spawn_death;
+            }
+        }
+        _spawns.Clear();
+    }
+
+    protected bool _has_free_spawn_place()
+    {
+        if (max_alive_spawns <= 0) {
+            return true;
+        }
+
+        _forget_destroyed_spawns();
+        return _spawns.Count < max_alive_spawns;
+    }
+
+    protected void _track_spawn(unit spawn)
+    {
+        _forget_destroyed_spawns();
+        _spawns.Add(spawn.gameObject);
+        spawn.on_death += _on_spawn_death;
+    }
+
+    // A spawn can also be destroyed without dying first. Unity compares such objects equal to null.
+    protected void _forget_destroyed_spawns()
+    {
+        _spawns.RemoveAll(spawn_go => spawn_go == null);
+    }
+
+    protected void _on_spawn_death(unit spawn)
+    {
+        spawn.on_death -= _on_spawn_death;
+        _spawns.Remove(spawn.gameObject);
     }
 }
